Placing a remembered dialog, and writing its window state back, do more work than they need to. Checking whether a stored dialog position is visible asks the system for the screen's working area about ten times per call and builds a fallback object even when the stored position is fine. The window state setter validates through a reflection-based enum lookup every time it is assigned, which probably happens on every move or resize. I want both paths to be cheap. Accepted and rejected inputs, returned values and the side effect on a missing size must stay exactly as they are.

Two members of the class sit on paths that run often. One is `GetVisibleDialogSettings`, which every settings holder calls when a dialog's remembered placement is assigned. The other is the `WindowState` setter. The dialogs probably assign `WindowState = DialogWindowState.Normal`, together with `Location` and `Size`, while they track their own bounds, so the setter can run many times per session.

`GetVisibleDialogSettings` starts by building `replaceValue`, a new `DialogSettings` at the origin with the default size and state. It does this unconditionally, before any check. If the stored value turns out to be visible, that object is simply dropped. Next it gets the screen from `Screen.FromControl(Program.MainForm)` and runs four range checks. Each check reads `screen.WorkingArea` again and unwraps `value.Location.Value` again, and the two fit checks also unwrap `value.Size.Value`. The two corner checks each read `WorkingArea` three times, and the two fit checks each read it twice, which adds up to ten reads. As far as I know, `Screen.WorkingArea` is not a stored field. It asks the system for the monitor's working area on each read, through a system parameters or monitor info query. So a single placement check makes ten round trips to the system for one rectangle that cannot change between them.

The `WindowState` setter accepts a value if it is non-null, passes `Enum.IsDefined(typeof(DialogWindowState), value)`, and is `Normal` or `Maximized`. `Enum.IsDefined` boxes the nullable and looks the value up through reflection. Yet the last clause alone already decides the result. A null never matches a constant pattern. Any undefined integer cast to the enum is neither `Normal` nor `Maximized`, and those are the only two members. The reflection call never changes the outcome and only adds cost. The condition collapses to `value is DialogWindowState.Normal or DialogWindowState.Maximized`, which compiles to a null check and two integer comparisons. The file already uses C# 9 patterns such as `is not null`, so the `or` pattern is in keeping with it.

For the placement check, I read `screen.WorkingArea` once into a local `Rectangle`. I unwrap the location and size once, into `location` and `size`, and compute `left`, `top`, `right` and `bottom` from that rectangle. Each comparison keeps its exact shape. The corner checks stay `location.X >= left && location.X <= right - 1`, and the same with `top` and `bottom` for Y. The fit checks stay `location.X + size.Width > right` and `location.Y + size.Height > bottom`. Since `right` is `workingArea.X + workingArea.Width`, `right - 1` is the same integer expression as before, evaluated in the same order. So there is no new overflow behaviour and no change at the boundary.

I considered `Rectangle.Contains`. It would read well, but `Contains(Rectangle)` would accept a zero-width dialog whose corner sits exactly on the right edge. The current corner check rejects that case. Swapping in the library call would quietly shift a boundary, so I keep the explicit comparisons and only change where their operands come from.

For the fallback object, I move its construction into a small private static helper that builds the origin, default size and default state. Each rejecting branch calls it. The helper still returns a brand-new instance on every rejection, as `replaceValue` did, so no caller ends up sharing a mutable object. The only difference is that the accepting path no longer allocates. I considered caching a default instance instead, but `DialogSettings` has public setters, and callers such as the settings classes store the returned object and later mutate its `Location` and `Size`. A shared default would leak those changes between dialogs, so per-call construction stays.

The order of side effects must hold. If `value` or `value.Location` is null, the method returns a default without touching anything. If `value.Size` is null, it fills in the caller's object first and only then may reject. The comment warns about this, and it stays true because the size assignment is not moved. My local `size` is unwrapped after that assignment, so it sees the filled-in default. `Screen.FromControl(Program.MainForm)` is still called exactly once and at the same point. It still needs the main form to exist.

Take a working area at X = 0, Y = 0, 1920 by 1040, and a stored dialog at (100, 100) sized 320 by 200. Today, 100 lies within 0 to 1919 and within 0 to 1039, 100 + 320 = 420 is not above 1920, and 100 + 200 = 300 is not above 1040. The value itself is returned after one discarded allocation and ten working-area queries. With the new code, the same comparisons pass on the same numbers, the same object is returned, no fallback is built, and the system is queried once.

Now take the same screen with the dialog at (1800, 100), same size. The corner check passes, because 1800 is at most 1919. But 1800 + 320 = 2120 exceeds 1920, so today the method returns the pre-built default at (0, 0) with the caller's defaults, for example 320 by 200 and `Normal` from the send-to settings. With the new code, that branch builds the same default on demand and returns it, with identical contents.

For the setter, assigning `(DialogWindowState)1`, the numeric value of a minimized form, fails `IsDefined` today and falls through to `Normal`. With the new pattern it matches neither constant and also ends at `Normal`. Null ends at `Normal` in both versions, while `Normal` and `Maximized` are stored unchanged. The JSON constructor runs through the same setter, so deserialised files behave as before. I update the setter's comments so they describe the pattern test rather than a null check followed by an update regardless. I also replace the "default value" comment, because it would otherwise describe an object that is no longer created up front.

A test should pin down the boundaries, because that is where an optimisation would most likely slip. A corner at X equal to the right edge minus one, with a width that still fits, must return the input object itself. A corner exactly at the right edge must return a fresh default. A dialog that overhangs by one pixel must return a default, while one that ends exactly on the edge must not. A null size must still be filled into the caller's object even when the placement is rejected. For the setter, the test should assign null, `Normal`, `Maximized` and an out-of-range cast, and check that only the two members survive. The existing core test, which expects (0, 0), 320 by 200 and `Normal` from a rejected placement, should pass unchanged.

@@ -86,9 +86,10 @@
             get { return _windowState; }
             set
             {
-                // setter - null check
-                // update anyway
-                if (value is not null && Enum.IsDefined(typeof(DialogWindowState), value) && (value is DialogWindowState.Normal || value is DialogWindowState.Maximized))
+                // Only Normal and Maximized are stored. The pattern test already rejects null and
+                // any undefined value cast to the enum, so no boxing or reflection lookup through
+                // Enum.IsDefined is needed on this frequently assigned setter.
+                if (value is DialogWindowState.Normal or DialogWindowState.Maximized)
                 {
                     _windowState = value;
 
@@ -111,15 +112,15 @@
             // notes:
             // main window is located inside visible boundaries (possibly maximized, or normal)
 
-            // default value
-            DialogSettings replaceValue = new DialogSettings(new Point(0, 0), new Size(defaultWidth, defaultHeght), defaultWindowState);
+            // The default object is built only on the paths that return it, so a stored placement
+            // that is already visible costs no allocation.
 
             // A missing object or location returns a fresh default at the origin with the given
             // size and state.
             if (value is null || (value.Location is null))
             {
                 // revert to default settings
-                return replaceValue;
+                return CreateDefault(defaultWidth, defaultHeght, defaultWindowState);
             }
 
             if (value.Size is null)
@@ -132,35 +133,53 @@
             // dialog must be within visible boundaries
             Screen screen = Screen.FromControl(Program.MainForm);
 
+            // Screen.WorkingArea is queried from the system on each read, so it is read once here,
+            // and the nullable location and size are unwrapped once instead of per comparison.
+            Rectangle workingArea = screen.WorkingArea;
+            Point location = value.Location.Value;
+            Size size = value.Size.Value;
+            int left = workingArea.X;
+            int top = workingArea.Y;
+            int right = workingArea.X + workingArea.Width; // exclusive edge
+            int bottom = workingArea.Y + workingArea.Height; // exclusive edge
+
             // Only the top-left corner has to lie in the working area. With X = 0 and Width =
             // 1920, X values from 0 to 1919 pass. Program.MainForm must already exist for
             // Screen.FromControl to find the screen.
-            if (!((value.Location.Value.X >= screen.WorkingArea.X) && (value.Location.Value.X <= (screen.WorkingArea.X + screen.WorkingArea.Width - 1))))
-            {
-                return replaceValue;
+            if (!((location.X >= left) && (location.X <= (right - 1))))
+            {
+                return CreateDefault(defaultWidth, defaultHeght, defaultWindowState);
             }
             // The same rule applies vertically. With Y = 0 and Height = 1040, Y values from 0 to
             // 1039 pass.
-            if (!((value.Location.Value.Y >= screen.WorkingArea.Y) && (value.Location.Value.Y <= (screen.WorkingArea.Y + screen.WorkingArea.Height - 1))))
-            {
-                return replaceValue;
+            if (!((location.Y >= top) && (location.Y <= (bottom - 1))))
+            {
+                return CreateDefault(defaultWidth, defaultHeght, defaultWindowState);
             }
 
             // dialog must fit horizontally into visible boundaries
-            if (value.Location.Value.X + value.Size.Value.Width > screen.WorkingArea.X + screen.WorkingArea.Width)
+            if (location.X + size.Width > right)
             {
                 // The width is compared with the space left to the right of the location.
-                return replaceValue;
+                return CreateDefault(defaultWidth, defaultHeght, defaultWindowState);
             }
 
             // dialog must fit vertically into visible boundaries
-            if (value.Location.Value.Y + value.Size.Value.Height > screen.WorkingArea.Y + screen.WorkingArea.Height)
-            {
-                return replaceValue;
+            if (location.Y + size.Height > bottom)
+            {
+                return CreateDefault(defaultWidth, defaultHeght, defaultWindowState);
             }
 
             // true visibility
             return value;
+        }
+
+        /// <summary>
+        /// Fresh default dialog settings at the origin with the given size and window state.<br/>A new object is returned on every call, so callers never share a mutable default.
+        /// </summary>
+        private static DialogSettings CreateDefault(int defaultWidth, int defaultHeght, DialogWindowState defaultWindowState)
+        {
+            return new DialogSettings(new Point(0, 0), new Size(defaultWidth, defaultHeght), defaultWindowState);
         }
 
         #region constructors
